Once a chat line is sent, the box empties and the text is gone. To repeat a line, or fix a typo and send it again, the player has to type it all out, channel prefix included. While the chat line has the cursor, Up should bring back earlier lines sent from it and Down should go forward again, ending at whatever was being typed. The two plain keys should do nothing else there. Escape still discards the draft and also starts the recall over. The hover hint should mention the keys.

When a line is submitted, the handler sets the text of `_line` to an empty string, releases focus and hands the text to `Send`. Nothing on this path keeps a copy. Once the message has gone, the box has no memory of it, and the only way to say the same thing again is to type it again.

The keyboard side matches that. `_Input` reacts to one key only: a pressed Escape while the line has focus. Up and Down fall through its condition untouched and go on to whatever handles them next. In Godot that is probably the built-in focus navigation, so an arrow press in the middle of a draft could at worst move the cursor out of the chat line. Neither key does anything useful for a single-line box today, which makes them free to take, and players already expect them to recall earlier input.

The prefixes make the retyping worse. The tooltip advertises `/s`, `/w`, `/p` and `/dm`, and a player who types these has to repeat the prefix along with the words. So what I want to keep is the raw line as typed, not the channel and body it is split into. With the raw line back in the box, a prefixed message is routed by its prefix again, because the parse step returns the prefix's channel whenever the text starts with one.

A line typed without a prefix is different: it carries no channel, and the parse step returns whatever channel it is given. A recalled plain line therefore goes out on the channel that applies when it is sent again, not the one it first used. I considered storing the channel and moving the dropdown during recall, but then pressing Up would silently change a setting the player made by hand, and stepping back down would have to restore it. Leaving the dropdown alone is simpler, and the box always means what it shows.

The next choice is where to record. `Send` is tempting because everything goes through it, but it is public and other code uses it: the classic talk line passes its own text there, and so does the DM interface. Recording inside it would fill this box's recall with lines the player never typed here. The submit handler runs only for text entered in this box, so that is the right place, just before the text goes to `Send`. The sending itself stays as it is.

For the stepping I want a small type of its own, `SentLines`, nested in the class and free of Godot types. It holds the lines oldest first, a cursor and a saved draft. When the cursor equals the number of lines, the player is on their own draft; any lower value is the index of a recalled line. Keeping this apart from the key handling matters because the mistakes in such a feature are off-by-one mistakes at the two ends, and those are easy to test on a plain object and awkward to test through a focused control.

Take a player who sends `/w meet at the gate` and then `ready?`, and afterwards types `on my` without submitting. Under the present code Up does not match the Escape condition, so this method leaves `on my` in the box, and the two earlier lines exist nowhere. Under the new code there are two stored lines and the cursor is at 2. The first Up saves `on my` as the draft, moves the cursor to 1 and shows `ready?`. The second moves it to 0 and shows `/w meet at the gate`. A third finds the cursor at 0, gets null, and the box keeps its text. Down then gives `ready?`, and Down once more gives `on my` back.

The draft is the part that is easiest to lose by accident. It is saved only when the player steps away from the draft position, so going further back does not overwrite it with a recalled line. If someone alters a recalled line and then steps on, that alteration is dropped and the stored line stays as it was sent. I accept that: keeping a separate altered copy per entry is a good deal of state for a chat box, and submitting the altered line stores it as a new entry anyway.

Some submissions should not be stored. A blank line has nothing worth recalling, so it is skipped. A line identical to the newest stored one is skipped too: sending `ready?` twice leaves one entry, and one Up past it reaches something different. Only neighbouring repeats are folded, so the order of a longer conversation survives. In every case, including the skipped ones, the cursor returns to the draft position and the saved draft is cleared, because the box has just been emptied.

The list also needs a bound, since a session can run for a long time. Fifty lines is more than anyone is likely to step through by hand. On the fifty-first distinct line the oldest is removed, and because the cursor is reset after the removal it cannot point past the end. The list belongs to the one `ChatInput` instance and is neither shared statically nor saved to disk, so a newly created box starts with nothing to recall.

Escape has to take part as well. It already throws the draft away, and if the cursor stayed on an old entry, the next Up would continue from there and the next Down could bring back the very draft the player discarded. Resetting the stored position together with the text closes that gap. Clicking away from the line is another matter: nothing here discards the draft in that case, so the position may stay with it.

For the keys themselves I accept only plain Up and Down. With Shift, Ctrl, Alt or Meta held, the event passes on as it does now. Key repeat is not filtered, so holding Up walks back through the lines. Both plain keys are marked handled even when there is nothing to recall. That is a deliberate change: if the press were let through only at the ends of the list, the same key would recall text one moment and possibly move focus the next.

Replacing the text from code needs the caret placed explicitly. Setting the text of a `LineEdit` puts the caret at the start, whereas the usual reason to recall a line is to add to it or fix its end, so I move the caret to the end each time. The tooltip gains a second line naming the two keys, since nothing else would tell a player about them, and the class summary should mention the recall too.

Tests belong on `SentLines` first: the walk above with both ends, the draft coming back unchanged, a blank line and an immediate repeat adding no entry, `Older` and `Newer` returning null on an empty list, and the first line being unreachable after fifty-one distinct ones. One more should pin that `Reset` followed by `Older` gives the newest line and that `Newer` then returns the text passed in, not an older draft. The key handling is worth checking by hand in the running client, in particular that focus stays on the line at both ends and that Escape still releases it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using WelleDex.Net;
 using WelleDex.Client.Gameplay;
@@ -8,12 +9,15 @@
 
 /// <summary>Chat line at the bottom of the game view. A channel can be picked from the
 /// small dropdown or typed as a prefix - /s, /w, /p, /dm.
-/// The `chat` binding focuses the line.</summary>
+/// The `chat` binding focuses the line. Up and Down step through the lines already sent
+/// from it.</summary>
 public partial class ChatInput : HBoxContainer
 {
     public ClientSession Session;
     LineEdit _line;
     OptionButton _channel;
+    // Only lines typed into this box. Text that other views pass to Send is not recorded.
+    readonly SentLines _sent = new();
 
     /// <summary>True while the player is composing chat — Game gates its hotkeys on this
     /// so typing a chat line doesn't also fire command bindings.</summary>
@@ -54,7 +58,7 @@
         _line = new LineEdit
         {
             PlaceholderText = "Press Enter to chat",
-            TooltipText = "Channels: /s shout · /w whisper · /p party · /dm Dungeon Master",
+            TooltipText = "Channels: /s shout · /w whisper · /p party · /dm Dungeon Master\nUp / Down: recall sent lines",
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             MaxLength = 1000,
         };
@@ -94,12 +98,31 @@
 
     public override void _Input(InputEvent e)
     {
-        // _Input runs before the focused LineEdit sees the key. Escape throws the draft away and
-        // is consumed.
-        if (_line.HasFocus() && e is InputEventKey { Pressed: true, PhysicalKeycode: Key.Escape })
-        {
+        // _Input runs before the focused LineEdit sees the key.
+        if (!_line.HasFocus() || e is not InputEventKey { Pressed: true } key) return;
+
+        if (key.PhysicalKeycode == Key.Escape)
+        {
+            // Escape throws the draft away, along with the place in the sent lines, and is consumed.
             _line.Text = "";
+            _sent.Reset();
             _line.ReleaseFocus();
+            GetViewport().SetInputAsHandled();
+        }
+        else if (key is
+        {
+            PhysicalKeycode: Key.Up or Key.Down,
+            ShiftPressed: false, CtrlPressed: false, AltPressed: false, MetaPressed: false,
+        })
+        {
+            var recalled = key.PhysicalKeycode == Key.Up ? _sent.Older(_line.Text) : _sent.Newer();
+            if (recalled != null)
+            {
+                // Setting Text moves the caret to the start, so put it back at the end.
+                _line.Text = recalled;
+                _line.CaretColumn = recalled.Length;
+            }
+            // Consumed even with nothing to recall, so the key never moves focus off the line.
             GetViewport().SetInputAsHandled();
         }
     }
@@ -109,6 +132,7 @@
         // Releasing focus raises FocusExited, which clears Typing. The text was already passed in.
         _line.Text = "";
         _line.ReleaseFocus();
+        _sent.Add(text);
         Send(text);
     }
 
@@ -141,4 +165,53 @@
                 return (c, text[prefix.Length..].Trim());
         return (channel, text);
     }
+
+    /// <summary>The lines sent from the box, oldest first, and the player's place among them.
+    /// Public and free of Godot types so the stepping is unit-testable.</summary>
+    public sealed class SentLines
+    {
+        public const int Capacity = 50;
+
+        readonly List<string> _lines = [];
+        // What the player was typing before stepping back.
+        string _draft = "";
+        // Index of the recalled line, or _lines.Count while the player is on the draft.
+        int _cursor;
+
+        /// <summary>Stores a line as typed and goes back to the draft position. Blank lines and
+        /// immediate repeats are not stored.</summary>
+        public void Add(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && (_lines.Count == 0 || _lines[^1] != text))
+            {
+                _lines.Add(text);
+                if (_lines.Count > Capacity) _lines.RemoveAt(0);
+            }
+            Reset();
+        }
+
+        /// <summary>Forgets the draft and the current place, but keeps the lines.</summary>
+        public void Reset()
+        {
+            _cursor = _lines.Count;
+            _draft = "";
+        }
+
+        /// <summary>The next older line, or null when there is none. The current text is kept
+        /// as the draft when stepping away from it.</summary>
+        public string? Older(string current)
+        {
+            if (_cursor == 0) return null;
+            if (_cursor == _lines.Count) _draft = current;
+            return _lines[--_cursor];
+        }
+
+        /// <summary>The next newer line, then the draft, or null when already on the draft.</summary>
+        public string? Newer()
+        {
+            if (_cursor == _lines.Count) return null;
+            _cursor++;
+            return _cursor == _lines.Count ? _draft : _lines[_cursor];
+        }
+    }
 }
